Filling the battle HUD's party portraits breaks easily. A party with more guardians than complete summoner slots throws partway, leaving some portraits from the new party and perhaps a half-filled slot. A member whose data lookup fails does the same. Portraits also go to the globally registered HUD while class icons go to the HUD being called, and a refilled slot keeps its old cooldown text.

Each HUD should fill only its own widgets, leave surplus guardians off with a warning, change nothing when a member lookup fails, and clear old cooldown text. Filling a single nonexistent slot should still throw.

The portrait setup is written as a chain of immediate writes. InitUltimateSkillUI fills the hero, hides the summoner slots, and then walks the rest of the agent list, filling slot i-1 for agent i. Nothing compares the number of agents with the number of slots, and each member's data is read only when its turn comes. Any failure therefore lands in the middle of a partly rebuilt HUD, and the player sees a mixture of the new party and whatever was there before.

Take four complete slots and a list of six agents, so one hero and five guardians. Today the loop reaches i = 5 and asks for slot 4. Indexing roots with 4 throws an IndexOutOfRangeException after the hero and all four slots are already filled, and the exception travels on to whoever is starting the battle. With the new lines, five guardians are compared with a slot count of four, a warning is logged, four members are looked up and shown, and the call returns normally.

Counting roots alone is not enough, because SummonerInfo is a set of parallel arrays that can differ in length. Suppose roots has four elements and skillGauges has three, with four guardians. Today slot 3 is switched on, receives its portrait and frame colour, has its lock hidden, and only then does skillGauges[3] throw. What remains on screen is a visible slot with no refreshed gauge or class icon. The count has to be the shortest of all the arrays that filling needs, which gives three here, so slot 3 stays hidden.

I keep that count on SummonerInfo, next to the arrays it describes. It covers the eight arrays that the fill already indexes: roots, portraits, class icons, backs, frames, locks, gauges and full gauges. A missing array counts as length zero. I deliberately leave out coolTimes and postEffectPos. The present fill never touches them, so a layout with a short or absent cooldown array works today, and counting it would make slots disappear that currently show correctly.

The second failure comes from reading data late. GetClassIcon throws for a class type it has no case for, and in the guardian method it is reached last, through SetClassIcon. If the third guardian has such a class, the hero and two slots already belong to the new party, and the third slot shows a portrait without its matching class icon. I want every lookup finished before the first widget changes, so that the earlier HUD stays as it was.

That leads to a small holder for what a member looks like: its AData, the character icon name and the class icon name. Building one only reads data. InitUltimateSkillUI builds the hero's and then those of the guardians that will be shown, and the array overload does the same for its guardians. In the example above, the exception now leaves while the holders are being built, before any slot is hidden. The exception itself is not caught or replaced, because an unsupported class is a data mistake that should stay loud.

Catching exceptions around each slot is the obvious alternative, and I reject it. It would hide data mistakes, and it would still need code to undo a half-written slot. Looking up first needs no undo at all. One limit remains: SkillTable.InitUltimateSkillSprites runs during the writing stage, because it takes the gauge sprites as arguments. If it throws, the HUD can still be left partly written, so the promise covers the icon lookups and the slot count, not that call.

Surplus guardians are not looked up at all. With four slots and five guardians, bad data on the fifth does not stop the battle HUD from appearing, which seems right for a member it was never going to draw. The warning states both numbers, so a scene with too few slots, or one array shorter than the others, can be spotted. Staying silent would turn a visible mistake into a puzzling one.

The instance mix-up has a plain cause. The hero and guardian methods write nearly everything through References2D.Inst.refInGameUI, but the class icon goes to this component's heroClassIcon or summonerinfo. When both are the same object, nobody notices. When they differ, calling one HUD changes the other's portraits and puts the icons on its own. Writing everything through the component's own fields makes the result depend only on which HUD is called. I expect the registered HUD is probably the one normally used, in which case those writes reach the same widgets as before.

The hero and guardian methods also repeat the same portrait steps: sprite, backing, white colour, full fill, lock off and class icon. I put these in one shared method so the two cannot drift apart. The differences stay with their owners. The hero's gauge is emptied and its full sprite hidden directly, while a guardian's slot stops its iTween, returns to local origin, restores the frame alpha and passes its gauges to SkillTable.

The cooldown label is a piece of slot state that the fill leaves alone. A slot whose label reads "3" when it is refilled still reads "3" afterwards, even though its portrait is full and its lock is off. Setting the text to empty matches those other resets. Since the array may be short or unset, the label is taken only when the index falls inside it, and an empty element is skipped. Whatever drives the countdown probably writes the text afresh each time, but that still has to be checked.

The single-slot method needs different treatment from the party methods. A caller that names slot 7 when there are four has made a mistake, and trimming would conceal it. It keeps throwing an IndexOutOfRangeException, but all the needed arrays are now read before the slot is touched. With the shorter skillGauges array, asking for slot 3 therefore throws without first switching the root on.

Compatibility looks simple. The public methods keep their names and parameters, and SetClassIcon stays although the fill no longer goes through it. Other UI code calls the static GetClassIcon, and scene code builds CharacterInfo with an object initializer; neither is affected. The serialized fields of SummonerInfo are also the same, so existing scene wiring should carry over. The new count is a property and the helper classes are private, so neither adds anything to the inspector.

A test should pin down five guardians on four slots: four shown, one warning and no exception. It should then shorten one required array and check that the last root stays off, and shorten coolTimes and check that no slot is lost. A guardian with an unsupported class should throw and leave the hero sprite and every root as they were. Finally, a HUD that is not the registered one should receive its own portraits and icons, and a refilled slot should have an empty cooldown label.

@@ -2,8 +2,10 @@
  * Drives the in-battle HUD: the hero portrait and gauge, up to one slot per summonerinfo root for
  * the other party members, per-character star and level panels, the speed toggle's initial look
  * and the stage title label. InitUltimateSkillUI takes a party list whose first entry is the hero
- * and whose remaining entries fill the summoner slots in order. Every slot is hidden before any
- * are filled, so slots beyond the party size stay off. The stage title comes from the selected
+ * and whose remaining entries fill the summoner slots in order. Every member to be shown is looked
+ * up before any widget changes; then every slot is hidden before any are filled, so slots beyond
+ * the party size stay off. Guardians beyond the last usable slot are left off with a warning. All
+ * of this is written to the component's own widgets. The stage title comes from the selected
  * stage and party IDs in References._GamerData and is written to stageInfo, which may also scroll
  * it.
  */
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Parallel arrays, one element per summoner slot; every array is indexed by the same slot
-	/// number, so each needs at least as many elements as there are slots in use.
+	/// number. A slot is usable only when every array needed to fill it reaches that number;
+	/// SlotCount gives how many are. coolTimes and postEffectPos may be shorter than the rest.
 	/// </summary>
 	[System.Serializable]
 	public class SummonerInfo
@@ -36,6 +39,29 @@
 		public UISprite[] skillGauges;
 		public UISprite[] skillGaugeFulls;
 		public GameObject[] postEffectPos;
+
+		/// <summary>
+		/// Number of slots that can be filled completely: the length of the shortest required
+		/// array. An array that is not set counts as empty.
+		/// </summary>
+		public int SlotCount
+		{
+			get
+			{
+				System.Array[] _required =
+				{
+					roots, portraits, classIcons, portraitBacks,
+					portraitFrames, portLocks, skillGauges, skillGaugeFulls
+				};
+
+				int _count = int.MaxValue;
+				foreach( System.Array _array in _required )
+				{
+					_count = Mathf.Min(_count, _array == null ? 0 : _array.Length);
+				}
+				return _count;
+			}
+		}
 	}
 	[System.Serializable]
 	public class CharacterInfo
@@ -45,6 +71,77 @@
 		public UILabel level;
 		public UILabel buff;
 		public UILabel debuff;
+	}
+
+	/// <summary>
+	/// Everything the HUD has to look up about a party member. Building one only reads data, so a
+	/// failed lookup (GetClassIcon throws for a class type it has no case for) changes no widget.
+	/// </summary>
+	private class MemberLook
+	{
+		public readonly AData data;
+		public readonly string characterIcon;
+		public readonly string classIcon;
+
+		public MemberLook( AData _data )
+		{
+			data = _data;
+			characterIcon = _data.GetValue(CharacterTableKey.character_icon);
+			classIcon = GetClassIcon(_data);
+		}
+	}
+
+	/// <summary>
+	/// The widgets of one summoner slot. The constructor reads every required array, so an index
+	/// outside any of them throws before the slot has been touched.
+	/// </summary>
+	private class SlotView
+	{
+		readonly GameObject root;
+		readonly UISprite portrait;
+		readonly UISprite classIcon;
+		readonly UISprite back;
+		readonly UISprite frame;
+		readonly GameObject portLock;
+		readonly UISprite gauge;
+		readonly UISprite gaugeFull;
+		// Optional, null when the slot has no cooldown label.
+		readonly UILabel coolTime;
+
+		public SlotView( SummonerInfo _info, int _index )
+		{
+			root = _info.roots[_index];
+			portrait = _info.portraits[_index];
+			classIcon = _info.classIcons[_index];
+			back = _info.portraitBacks[_index];
+			frame = _info.portraitFrames[_index];
+			portLock = _info.portLocks[_index];
+			gauge = _info.skillGauges[_index];
+			gaugeFull = _info.skillGaugeFulls[_index];
+
+			if( _info.coolTimes != null && _index < _info.coolTimes.Length )
+				coolTime = _info.coolTimes[_index];
+		}
+
+		public void Show( MemberLook _look )
+		{
+			// Stops any running iTween on the slot and moves it back to local origin, so a slot
+			// left mid-animation or offset by an earlier fight starts again in place.
+			iTween.Stop(root);
+			root.transform.localPosition = new Vector3(0f,0f,0f);
+			root.SetActive(true);
+
+			ShowPortrait(_look, portrait, back, portLock, classIcon);
+
+			// Frame alpha is forced back to 1 so a slot dimmed earlier shows fully again.
+			frame.color = new Color(1f,1f,1f,1f);
+
+			// A cooldown left over from an earlier fight does not belong to this member.
+			if( coolTime != null )
+				coolTime.text = string.Empty;
+
+			SkillTable.InitUltimateSkillSprites(_look.data, gauge, gaugeFull);
+		}
 	}
 
 	public GameObject defaultUI;
@@ -168,35 +265,45 @@
 	//	active skill ultimate icon
 	public void InitUltimateSkillUI( System.Collections.ArrayList _agents )
 	{
-		InitHeroUltimateSkillUI( (_agents[0] as ActionAgent).TableData ) ;
-
-		ClearGuardianUltimateSkillUI() ;
-
-		for( int i = 1 ; i < _agents.Count ; ++ i )
-		{
-			InitGuardianUltimateSkillUI( i-1 , (_agents[i] as ActionAgent).TableData ) ;
-		}
+		// Look up the whole party first, so a bad entry leaves the HUD as it was.
+		MemberLook _hero = new MemberLook( (_agents[0] as ActionAgent).TableData ) ;
+		MemberLook[] _guardians = new MemberLook[ GetShownGuardianCount( _agents.Count - 1 ) ] ;
+
+		for( int i = 0 ; i < _guardians.Length ; ++ i )
+		{
+			_guardians[i] = new MemberLook( (_agents[i+1] as ActionAgent).TableData ) ;
+		}
+
+		ShowHero( _hero ) ;
+		ShowGuardians( _guardians ) ;
 	}
 	
 	public void InitHeroUltimateSkillUI( AData _hero )
 	{
-		// Portrait, backing, gauge and lock are written on the instance held by
-		// References2D.Inst.refInGameUI; the class icon is written through this instance's
-		// heroClassIcon.
-		UISprite back = References2D.Inst.refInGameUI.mainCharacterBack;
-		string _character_icon = _hero.GetValue(CharacterTableKey.character_icon);
-		
-		References2D.Inst.refInGameUI.mainCharacter.spriteName = _character_icon;
-		back.spriteName = _character_icon;
-		References2D.Inst.refInGameUI.mainCharacter.color = Color.white;
-		References2D.Inst.refInGameUI.mainCharacter.fillAmount = 1f;
-		References2D.Inst.refInGameUI.mainCharacterLock.SetActive(false);
+		ShowHero(new MemberLook(_hero));
+	}
+	
+	/// <summary>
+	/// The part of a portrait that the hero and the summoner slots have in common: full, undimmed
+	/// and unlocked, with the member's own sprites.
+	/// </summary>
+	private static void ShowPortrait( MemberLook _look, UISprite _portrait, UISprite _back, GameObject _lock, UISprite _classIcon )
+	{
+		_portrait.spriteName = _look.characterIcon;
+		_back.spriteName = _look.characterIcon;
+		_portrait.color = Color.white;
+		_portrait.fillAmount = 1f;
+		_lock.SetActive(false);
+		_classIcon.spriteName = _look.classIcon;
+	}
+	
+	private void ShowHero( MemberLook _look )
+	{
+		ShowPortrait(_look, mainCharacter, mainCharacterBack, mainCharacterLock, heroClassIcon);
 		
 		// The gauge starts empty and the full-gauge sprite hidden.
-		References2D.Inst.refInGameUI.devilGauge.fillAmount = 0f;
-		References2D.Inst.refInGameUI.devilGaugeFull.gameObject.SetActive(false);
-		
-		SetClassIcon(heroClassIcon, _hero);
+		devilGauge.fillAmount = 0f;
+		devilGaugeFull.gameObject.SetActive(false);
 	}
 	
 	private void UpdateCharacterInfoUI( CharacterInfo ci ,Servant _servant)
@@ -254,34 +361,15 @@
 	
 	public void InitGuardianUltimateSkillUI( int _index, AData _guardian )
 	{
-		SummonerInfo _info = References2D.Inst.refInGameUI.summonerinfo;
-		
-		// Stops any running iTween on the slot and moves it back to local origin, so a slot left
-		// mid-animation or offset by an earlier fight starts again in place.
-		iTween.Stop(_info.roots[_index]);
-		_info.roots[_index].transform.localPosition = new Vector3(0f,0f,0f);
-		_info.roots[_index].SetActive(true);
-		
-		UISprite back = _info.portraitBacks[_index];
-		string _character_icon = _guardian.GetValue(CharacterTableKey.character_icon);
-		
-		_info.portraits[_index].spriteName = _character_icon;
-		back.spriteName = _character_icon;
-		_info.portraits[_index].color = Color.white;
-		_info.portraits[_index].fillAmount = 1f;
-		// Frame alpha is forced back to 1 so a slot dimmed earlier shows fully again.
-		_info.portraitFrames[_index].color = new Color(1f,1f,1f,1f);
-		_info.portLocks[_index].SetActive(false);
-		
-		SkillTable.InitUltimateSkillSprites(_guardian, _info.skillGauges[_index], _info.skillGaugeFulls[_index]);
-		
-		SetClassIcon(summonerinfo.classIcons[_index], _guardian);
+		// Unlike the party methods this does not trim: a slot that does not exist throws.
+		SlotView _slot = new SlotView(summonerinfo, _index);
+		_slot.Show(new MemberLook(_guardian));
 	}
 	
 	private void ClearGuardianUltimateSkillUI()
 	{
 		// Hides every slot so any slot not refilled afterwards stays invisible.
-		foreach (GameObject _go in References2D.Inst.refInGameUI.summonerinfo.roots)
+		foreach (GameObject _go in summonerinfo.roots)
 		{
 			_go.SetActive(false);
 		}
@@ -289,11 +377,37 @@
 	
 	public void InitGuardianUltimateSkillUI(AData[] _guardians)
 	{
+		MemberLook[] _looks = new MemberLook[GetShownGuardianCount(_guardians.Length)];
+		
+		for (int i = 0; i < _looks.Length; ++i)
+		{
+			_looks[i] = new MemberLook(_guardians[i]);
+		}
+		
+		ShowGuardians(_looks);
+	}
+	
+	/// <summary>
+	/// How many of the party's guardians get a slot. Warns when some have to be left off.
+	/// </summary>
+	private int GetShownGuardianCount( int _guardianCount )
+	{
+		int _slotCount = summonerinfo.SlotCount;
+		if( _guardianCount <= _slotCount )
+			return _guardianCount;
+		
+		UnityEngine.Debug.LogWarning("RefInGameUI: " + _guardianCount + " guardians but only "
+			+ _slotCount + " usable summoner slots; the rest are not shown.");
+		return _slotCount;
+	}
+	
+	private void ShowGuardians( MemberLook[] _looks )
+	{
 		ClearGuardianUltimateSkillUI();
 		
-		for (int i = 0; i < _guardians.Length; ++i)
-		{
-			InitGuardianUltimateSkillUI(i, _guardians[i]);
+		for (int i = 0; i < _looks.Length; ++i)
+		{
+			new SlotView(summonerinfo, i).Show(_looks[i]);
 		}
 	}
 	// ~Fin
